The Freeview remote places its IR flash indicator at a fixed rectangle that runs from y -14 to 14. Only the lower 14 of its 28 pixels fall inside the client area, so the flash that signals a sent command is half cut off at the top edge. Users want the option to see the whole indicator. It should be settable when the remote is created, or later through a public KeepIrFlashInside property. When it is off, the rectangle must stay exactly as it is today, so existing setups look and behave the same.

Today Initialize assigns irFlashBounds = new Rectangle(89, -14, 22, 28). The comment above it already admits that this spans y from -14 to 14, so only the lower half lies inside the 198 by 424 client area that Size supplies and Initialize copies to parent.ClientSize. The flash is the one piece of feedback that a command was sent, and half of it is drawn off the form. Nothing lets a user change that short of editing the literal.

I don't want to change the rectangle outright. The negative top may be deliberate, probably to suggest light leaving the top of the remote. Anyone who depends on the current look should keep it. So the new behaviour is opt-in and the default stays at (89, -14, 22, 28).

The rectangle could also be clipped to the client area with Rectangle.Intersect, which gives (89, 0, 22, 14). But that is exactly the part that is visible today, so nothing would change on screen. What is missing is the hidden half. The right move is to shift the rectangle, keeping its 22 by 28 size, by the smallest amount that puts it wholly inside Size. I clamp each axis: x becomes Math.Max(0, Math.Min(89, 198 - 22)), which is 89, and y becomes Math.Max(0, Math.Min(-14, 424 - 28)), which is 0. The result is (89, 0, 22, 28), with all 28 rows visible. Math needs a using System import, which the file does not have yet.

I clamp rather than hard-code (89, 0, 22, 28) for a reason. If the default rectangle or Size is ever tuned, the clamp still yields a rectangle inside the client area. It is written against Size, the same property that sets ClientSize, so the two cannot drift apart. I keep the default in a private static readonly field, DefaultIrFlashBounds, so the rectangle is written once. Both branches of the new GetIrFlashBounds read from it.

For how the option is set, the class today has only its implicit parameterless constructor. That means the base class has an accessible parameterless one, and whatever creates the remote probably relies on it, perhaps by reflection. I add an explicit parameterless constructor that chains to a new one taking a bool, passing false. Callers that construct the remote today get the same object with the same behaviour. I also expose a public KeepIrFlashInside property. Its setter stores the flag and reassigns irFlashBounds straight away. That makes the option usable after Initialize has run, as long as the flash drawing reads the field each time it runs, which is probably how the base class works but still has to be checked. Setting it before Initialize is harmless, because Initialize computes the rectangle again from the same helper.

Within Initialize only the single irFlashBounds line changes, now a call to GetIrFlashBounds(), and its comment is reworded. The old comment said flatly that the rectangle spans -14 to 14. That becomes false once the option is on, so it now covers both cases. The header comment at the top of the file describes what Initialize sets, so I add a sentence there about the IR flash position depending on the option. The X marker lines, with xLeft 120, xTop 7 and xSize 8, are not touched. Their comment about the corners (120,7) to (128,15) stays true.

I need to check the shifted flash does not collide with anything nearby. With the option on it covers x 89 to 111 and y 0 to 28. The X marker square is x 120 to 128, so the two are separated horizontally. The nearest button is power, at (149, 27), further right still. The digit and programme buttons start at y 73 and lower. So the move overlaps nothing that Initialize places.

For edge cases, toggling the property back to false must restore (89, -14, 22, 28) exactly, and it does, because that branch returns DefaultIrFlashBounds unchanged. Toggling to true twice gives the same result each time, because the clamp always starts from the default, never from the current irFlashBounds. Moved rectangles therefore never compound. If a future default were larger than the client area on some axis, the Math.Max(0, ...) would pin it to 0 on that axis rather than go negative. That is the sensible fallback.

A test should pin several things. After Initialize on a fresh remote built with the parameterless constructor, irFlashBounds is (89, -14, 22, 28). After Initialize on a remote built with true, it is (89, 0, 22, 28), and that rectangle lies within new Rectangle(Point.Empty, Size). Setting KeepIrFlashInside to true after Initialize updates irFlashBounds to the shifted value, and setting it back restores the original. The X marker fields and the 28 buttons should come out identical in both modes.

No caller has to change. The parameterless construction path, the Size property, the button names and coordinates, and the window setup in Initialize all keep their current behaviour. The only observable difference appears when someone opts in, and then only irFlashBounds differs.

@@ -2,8 +2,11 @@
  * Initialize configures a borderless form as a 198x424 Freeview remote. It loads the background
  * image from this type's resources, sets the window title to the form's own name, adds 28 buttons
  * and sets the inherited geometry fields. The corner points at the end are computed from xLeft,
- * xTop and xSize, so those three are assigned just before them.
+ * xTop and xSize, so those three are assigned just before them. The IR flash rectangle keeps its
+ * default position, partly above the client area, unless KeepIrFlashInside is set, in which case
+ * it is moved just far enough to lie wholly inside it.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -15,12 +18,43 @@
     public sealed class TMFreeviewRemote : TMFormRemote
     {
         /// <summary>
+        /// Spans y from -14 to 14, so only the lower 14 of its 28 pixels lie inside the client area.
+        /// </summary>
+        private static readonly Rectangle DefaultIrFlashBounds = new Rectangle(89, -14, 22, 28);
+
+        private bool keepIrFlashInside;
+
+        public TMFreeviewRemote()
+            : this(false)
+        {
+        }
+
+        public TMFreeviewRemote(bool keepIrFlashInside)
+        {
+            this.keepIrFlashInside = keepIrFlashInside;
+        }
+
+        /// <summary>
         /// Copied to parent.ClientSize in Initialize, so button coordinates must stay within 198 by
         /// 424.
         /// </summary>
         public override Size Size
         {
             get { return new Size(198, 424); }
+        }
+
+        /// <summary>
+        /// When true, the IR flash is moved so that all of it lies inside the client area. Setting
+        /// it recomputes irFlashBounds at once, so it may be changed before or after Initialize.
+        /// </summary>
+        public bool KeepIrFlashInside
+        {
+            get { return keepIrFlashInside; }
+            set
+            {
+                keepIrFlashInside = value;
+                irFlashBounds = GetIrFlashBounds();
+            }
         }
 
 
@@ -69,9 +103,9 @@
             AddButton(122, 266, "right", "Right");
             AddButton(69, 319, "down", "Down");
             
-            // Spans y from -14 to 14, so only the lower 14 of its 28 pixels lie inside the client
-            // area.
-            irFlashBounds = new Rectangle(89, -14, 22, 28);
+            // By default spans y from -14 to 14, so only the lower 14 of its 28 pixels lie inside
+            // the client area; with KeepIrFlashInside it is moved to y 0 and all 28 pixels show.
+            irFlashBounds = GetIrFlashBounds();
             xLeft = 120;
             xTop = 7;
             xSize = 8;
@@ -85,5 +119,22 @@
             xRect = new Rectangle(xTopLeft, new Size(xSize, xSize));
         }
 
+        /// <summary>
+        /// Returns the IR flash rectangle for the current setting. When the flash is kept inside,
+        /// the default rectangle keeps its size and is moved by the least amount that places it
+        /// wholly within Size.
+        /// </summary>
+        private Rectangle GetIrFlashBounds()
+        {
+            if (!keepIrFlashInside)
+            {
+                return DefaultIrFlashBounds;
+            }
+
+            var x = Math.Max(0, Math.Min(DefaultIrFlashBounds.X, Size.Width - DefaultIrFlashBounds.Width));
+            var y = Math.Max(0, Math.Min(DefaultIrFlashBounds.Y, Size.Height - DefaultIrFlashBounds.Height));
+            return new Rectangle(new Point(x, y), DefaultIrFlashBounds.Size);
+        }
+
     }
 }
